The title-animation wait does nothing in practice. As soon as the component starts it marks itself finished, so the listed animators are never held back, although conditions for elapsed time, the splash screen and the notice are already written. Scene authors should be able to choose in the inspector which of these the animators wait for, and how many seconds the timed wait lasts (one by default). Components already placed in scenes must keep doing nothing until someone chooses. If there is no splash screen to wait for, or the notice is unusable, the animators should simply play, with a warning for the notice.

The present Start does one thing: it sets oparateEndFlag to true. The header comment says that once the end flag is set, Update destroys the component. So the component is finished before it has evaluated anything, whatever has been placed in its list. The conditions exist, but Start never chooses one and never prepares the data that pausing needs.

Two things are therefore missing, and they belong together. conditionFunc is declared just above Start, but Start gives it no value, so there is nothing for Update to ask. The two arrays, described as being in step with oparateAnimatorList, also need filling, and the comment in StopAnimators says they must hold at least as many entries as the list. Simply dropping the end flag from Start would expose both gaps at once and turn a harmless component into one that throws.

The tempting shortcut is to hard-wire one condition in Start. I don't want that, because the three conditions answer different needs: a fixed stretch of real time, the engine's splash screen, and a notice shown on the title. Only the person building the scene knows which applies. A serialized choice, which I call waitMode, puts the decision where the list of animators is already set up, and it follows the file's existing habit of private fields marked SerializeField.

The default matters most. Components that already sit in scenes have no stored value for the new field, so they take its initial one. If that were any real wait, titles that play immediately today would suddenly freeze for a while. So the first member of the enum is DISABLED, and it leads Start back to exactly what it does now: the end flag is set and nothing is touched. Unity stores enum values by number, so I leave a comment asking that new modes go at the end.

I put the choice in a small method, SelectCondition, which returns the function to run or null when there is nothing to wait for. Start then has a single test: null means finished, anything else means the animators are saved and the wait begins. The alternative is a switch inside Update, but that would repeat the choice every frame and ignore the delegate field that is already there for this purpose.

The timed condition compares Time.realtimeSinceStartup with 1.0f. Once an author can pick that mode, a fixed second becomes an odd restriction, so the limit becomes waitRealTime, with 1.0f as its initial value. The clock is still the one that counts from the start of the application, not from the loading of the scene. I keep that meaning, because the condition is clearly aimed at startup, and I state it in the comment on the field so nobody reads it as a delay per scene.

Take a component set to the timed mode with a limit of 3, holding an animator whose speed is 1.5, and suppose its first Update comes at 0.8 seconds. Under the present lines no such setting exists, the flag is already true, and the animator runs at 1.5 from the beginning. Under the new lines 1.5 is saved in Start, 0.8 is not greater than 3, and the condition returns STOP, so the speed goes to 0. At 3.02 seconds the comparison holds, the flag is set and START is returned, and the saved 1.5 should come back.

Now take a component from an existing scene, with no stored mode. waitMode is DISABLED, SelectCondition returns null, and Start sets the end flag just as it does today. No animator is looked up and no speed is read. The same timed component in a scene loaded 4.2 seconds after startup, with the default limit of 1, gets START on its first evaluation because 4.2 is greater than 1.0, so the animation is not held up at all.

The splash screen needs a little care. Condition returns NONE whenever the remembered visibility equals the current one, and the remembered value begins as false. If no splash screen is showing, which is probably the normal case when playing in the editor, it would answer NONE on every frame and the component would linger without purpose. SelectCondition therefore offers Condition only while Application.isShowingSplashScreen is true. The first call then normally sees a change from false to true and pauses, and the next change ends the wait.

The notice mode depends on an object and on the Image attached to it, and the image field has to be filled before ConditionPro can read an alpha. SelectCondition looks it up with GetComponent. If the object is unassigned or carries no Image, the mode cannot work, and the choice is between an exception on a title screen and letting the animations play. I prefer the second, with a warning that says what is missing, because this is a setup mistake that an author should see and a player should not suffer from.

Saving happens in its own method, SaveAnimators, next to StopAnimators. Both arrays are sized from the list count, which meets the requirement stated in the comment there. An empty slot in the list, or an object without an Animator, leaves a null entry in waitAnimatorArray, and the same comment says null animators are skipped. The speeds have to be read before anything is paused, otherwise zero would be recorded as the speed to return to. Calling this from Start guarantees the order, because Start runs before the component's first Update.

One consequence is worth accepting knowingly. The speeds are recorded once, so if another script changes an animator's speed during the wait, the resume will probably overwrite that change with the recorded value. That agrees with the file's own description, which says the animators resume at their saved speeds, and I see no reason to track changes during what is meant to be a short pause.

A test should first pin the default: a component with no mode chosen removes itself and leaves a speed of 1.5 alone. Next comes the timed mode with a limit beyond the current clock, checking 0 during the wait and 1.5 after it, with a null slot in the list to show that the others still line up. The notice mode with no object assigned should give a warning, no exception and an untouched speed. The splash mode is harder to automate, so its waiting path still has to be checked by hand in a built player, while the case with no splash screen can run in the editor.

@@ -3,7 +3,8 @@
  * speeds. Each frame a condition function returns STOP, START or NONE. The conditions depend on
  * elapsed real time, on whether the splash screen is showing, or on a notice object and its
  * image's alpha. Each condition sets the end flag when it returns START, and after that Update
- * destroys the component.
+ * destroys the component. Which condition is used is chosen in the inspector with waitMode; by
+ * default nothing is waited for and the component only removes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	[SerializeField]
 	private List<GameObject> oparateAnimatorList;
 	/// <summary>
-	/// Both arrays are indexed in step with oparateAnimatorList.
+	/// Both arrays are indexed in step with oparateAnimatorList. SaveAnimators fills them before
+	/// the wait begins.
 	/// </summary>
 	private Animator[] waitAnimatorArray;
 	private float[] originAnimatorSpeedArray;
@@ -28,6 +30,25 @@
 	private bool isStopped = false;
 
 	private bool isPastShowingSplashScreen;
+
+	/// <summary>
+	/// What the animators wait for. Scenes store the number, so add new modes at the end.
+	/// </summary>
+	enum WAIT_MODE
+	{
+		DISABLED,      // no wait, the animators are left alone
+		REAL_TIME,     // until waitRealTime has passed
+		SPLASH_SCREEN, // until the splash screen is gone
+		ATTENTION      // until attentionStartGame has been shown and is gone
+	}
+
+	[SerializeField]
+	private WAIT_MODE waitMode = WAIT_MODE.DISABLED;
+	/// <summary>
+	/// Used by REAL_TIME only. Seconds since the application started, not since the scene loaded.
+	/// </summary>
+	[SerializeField]
+	private float waitRealTime = 1.0f;
 
 	enum STATE
 	{
@@ -40,7 +61,12 @@
 	private Func<STATE> conditionFunc;
 
 	void Start () {
-		oparateEndFlag = true;
+		conditionFunc = SelectCondition ();
+		if (conditionFunc == null) {
+			oparateEndFlag = true;
+			return;
+		}
+		SaveAnimators ();
 	}
 
 	void Update(){
@@ -60,9 +86,36 @@
 
 	}
 
+	/// <summary>
+	/// Picks the condition for waitMode. Returns null when there is nothing to wait for.
+	/// </summary>
+	Func<STATE> SelectCondition(){
+		switch (waitMode) {
+		case WAIT_MODE.REAL_TIME:
+			return HogeCondition;
+		case WAIT_MODE.SPLASH_SCREEN:
+			// Without a splash screen Condition would return NONE forever.
+			if (!Application.isShowingSplashScreen) {
+				return null;
+			}
+			return Condition;
+		case WAIT_MODE.ATTENTION:
+			if (attentionStartGame != null) {
+				image = attentionStartGame.GetComponent<Image> ();
+			}
+			if (image == null) {
+				Debug.LogWarning ("WaitTitleAnimation: ATTENTION needs attentionStartGame with an Image.", this);
+				return null;
+			}
+			return ConditionPro;
+		default:
+			return null;
+		}
+	}
+
 	STATE HogeCondition(){
-		// STOP is returned until one second of real time has passed, then START ends the wait.
-		if (Time.realtimeSinceStartup > 1.0f) {
+		// STOP is returned until waitRealTime seconds have passed, then START ends the wait.
+		if (Time.realtimeSinceStartup > waitRealTime) {
 			oparateEndFlag = true;
 			return STATE.START;
 		}
@@ -70,6 +123,7 @@
 	}
 	STATE Condition(){
 		// Acts only when splash-screen visibility changes since the last frame; otherwise NONE.
+		// It is selected only while the splash screen shows, so the first change is the STOP.
 		if (isPastShowingSplashScreen == Application.isShowingSplashScreen) {
 			return STATE.NONE;
 		}
@@ -105,6 +159,26 @@
 		return STATE.START;
 	}
 
+	/// <summary>
+	/// Must run before the first StopAnimators, or zero would be saved as the original speed.
+	/// </summary>
+	void SaveAnimators () {
+		int count = oparateAnimatorList.Count;
+		waitAnimatorArray = new Animator[count];
+		originAnimatorSpeedArray = new float[count];
+		for(int i=0; i<count; i++ ) {
+			// Empty slots stay null so that the indices keep matching the list.
+			if(oparateAnimatorList[i] == null) {
+				continue;
+			}
+			Animator animator = oparateAnimatorList[i].GetComponent<Animator> ();
+			if(animator != null) {
+				waitAnimatorArray[i] = animator;
+				originAnimatorSpeedArray[i] = animator.speed;
+			}
+		}
+	}
+
 	void StopAnimators () {
 		// The loop bound comes from the list count, so both arrays need at least that many
 		// entries; null animators are skipped.
